The test till can only wait for a message with a fixed 15-second limit, and it has no way to check that something does not happen. Tests that run against a slow service cannot give it longer, tests that expect a quick reply cannot fail fast, and a test cannot check that no further prompt comes after the last answer. The till should offer a per-till wait limit, still 15 seconds unless a test changes it. It should also offer a check that fails if a matching message, or any new prompt, turns up within a given time. That check must not use up the messages it looks at, so a later wait still finds them.

The till keeps every callback message in one list and a private cursor, `next`, that marks how far the test thread has read. `WaitFor` walks from the cursor, returns the first match, and moves the cursor past everything it skipped. If nothing matches, it sleeps on the list's monitor. The deadline is built as `DateTime.Now.AddSeconds(15)`, and when `left` reaches zero or `Monitor.Wait` times out, it throws a `TimeoutException` listing every type and text received. `Prompt`, `Response`, `Answer` and `StartSale` all go through it, so every wait in the suite uses the same hard-coded 15 seconds.

Two things follow from that. The limit cannot be tuned. A test against the local service stub waits the full 15 seconds before reporting a missing message, and a slower environment has no room to ask for more. More importantly, the till can only assert that a message arrives, never that one stays away. A test that wants to prove the plug-in finishes a sale without asking the cashier anything further has no helper for it. Today it would have to sleep and then scan `Messages` by hand, outside the lock and ignoring the cursor.

For the first need I add a public field, `WaitTimeout`, initialised to 15 seconds, and `WaitFor` uses it in place of the literal. A field rather than a parameter keeps every existing call unchanged. `till.Prompt()`, `till.Response()` and `till.WaitFor(m => m.Text == "Hämtar/Kontrollerar Adress ...")` all compile and wait exactly as long as before. A test that needs another limit sets it once on its till, and `Prompt`, `Response`, `Answer` and `StartSale` all follow without each growing an argument.

For the second need the waiting loop has to be usable without the throw. I turn the existing loop into a private `TakeNext(match, timeout)` that returns the match or null. It is the same scan, the same `Monitor.Wait` on the remaining time and the same cursor handling, with `return null` where the throw stood. `WaitFor` becomes a thin wrapper. It calls `TakeNext` with `WaitTimeout` and, on null, throws the very same `TimeoutException` with the very same text, built under the lock as before because `ConvertAll` reads the list. Callers that catch or read that message see no difference.

On top of that sits `ExpectNone(match, within)`, which fails the test through `Xunit.Assert.True(false, ...)` with the type and text of the offending message. I considered letting it share `WaitFor`'s pass-over behaviour, but that would be a trap. A test typically says "no prompt in the next second" and then "now give me the response". With pass-over semantics, a `ResponseOnCommand` that arrives during the quiet second would be skipped, and the following `Response()` would time out. So `ExpectNone` saves the cursor before it looks and puts it back afterwards. The callback thread never writes `next`, so only the test thread touches it. The lock around the save and restore is just for consistency with the rest of the class. When a match is found the test fails anyway, so restoring the cursor there is harmless.

The prompt test deserves a name of its own, since the most likely use is "no further question to the cashier". The lambda in `Prompt` moves into a static `IsPrompt`, and `Prompt` passes it to `WaitFor`. A new `ExpectNoPrompt(within)` passes it to `ExpectNone`. The predicate itself is unchanged: `LogToDisplay` with a non-empty `Options`. If `Options` can ever be null, both old and new code would throw the same way, so I leave that as it is.

Edge cases are in the timing. With `within` equal to `TimeSpan.Zero`, `TakeNext` still scans everything already received before it checks `left <= TimeSpan.Zero`. So `ExpectNone(match, TimeSpan.Zero)` becomes a non-blocking check of what has arrived so far, which is useful on its own. A negative `WaitTimeout` behaves the same way: one scan, then the timeout. `Monitor.Wait` returning false still ends the wait at once without a final rescan, exactly as the original loop did, so a message that races the deadline is treated the same under both names.

Two examples show the effect. With `WaitTimeout` left alone, `till.Prompt()` against a plug-in that never asks waits 15 seconds and throws "No such message; got: ..." just as now. With `till.WaitTimeout = TimeSpan.FromSeconds(2)`, the same call throws the same text after 2 seconds. After `till.Answer("Normal=0;D3 Delbetalning 3 månader=1;", "1")`, a call to `till.ExpectNoPrompt(TimeSpan.FromSeconds(1))` passes if only a `ResponseOnCommand` arrives in that second, and the next `till.Response()` still returns it. If a `LogToDisplay` carrying options arrives instead, the test fails with "Unexpected message: LogToDisplay" followed by its text.

Nothing else in the class needs to move. `OnCallback` still appends and pulses under the lock, and the `Message` shape is untouched. The doc comment on `WaitFor` that promises "15 seconds at the most" becomes false, so it now refers to `WaitTimeout`. The new field's comment states the 15-second default.

A test of the helper itself should pin down three things. First, `ExpectNone` leaves the cursor where it was, so a message seen during the quiet window is still returned by the next `WaitFor`. Second, `ExpectNone` fails as soon as a matching message exists, even one received before the call. Third, shortening `WaitTimeout` really shortens how long a missing message takes to be reported.

@@ -34,6 +34,10 @@
         /// Called with each message on the plug-in's thread, before the callback returns.
         /// </summary>
         public Action<Message> OnMessage;
+        /// <summary>
+        /// How long WaitFor, and the helpers built on it, wait for a message; 15 seconds unless a test sets it.
+        /// </summary>
+        public TimeSpan WaitTimeout = TimeSpan.FromSeconds(15);
         readonly NativeResponseCallback callback;
         int next;
 
@@ -98,11 +102,50 @@
         }
 
         /// <summary>
-        /// Waits, 15 seconds at the most, for the next message that matches, passing over the others.
+        /// Waits, WaitTimeout at the most, for the next message that matches, passing over the others.
         /// </summary>
         public Message WaitFor(Func<Message, bool> match)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            Message message = TakeNext(match, WaitTimeout);
+            if (message == null)
+            {
+                lock (Messages)
+                {
+                    throw new TimeoutException("No such message; got: " + string.Join(" | ", Messages.ConvertAll(m => m.Type + " " + m.Text)));
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks that no message that matches comes within the given time. Unlike WaitFor, it passes over
+        /// nothing: the messages it looks at are still there for the next wait.
+        /// </summary>
+        public void ExpectNone(Func<Message, bool> match, TimeSpan within)
+        {
+            int start;
+            lock (Messages)
+            {
+                start = next;
+            }
+            Message message = TakeNext(match, within);
+            lock (Messages)
+            {
+                next = start;
+            }
+            if (message != null)
+            {
+                Xunit.Assert.True(false, "Unexpected message: " + message.Type + " " + message.Text);
+            }
+        }
+
+        /// <summary>
+        /// Waits, until the timeout at the most, for the next message that matches, passing over the others;
+        /// null if none comes.
+        /// </summary>
+        Message TakeNext(Func<Message, bool> match, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
             lock (Messages)
             {
                 while (true)
@@ -117,7 +160,7 @@
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(Messages, left))
                     {
-                        throw new TimeoutException("No such message; got: " + string.Join(" | ", Messages.ConvertAll(m => m.Type + " " + m.Text)));
+                        return null;
                     }
                 }
             }
@@ -128,7 +171,20 @@
         /// </summary>
         public Message Prompt()
         {
-            return WaitFor(m => m.Type == CBKMessageType.LogToDisplay && m.Options.Length > 0);
+            return WaitFor(IsPrompt);
+        }
+
+        /// <summary>
+        /// Checks that the plug-in asks the cashier nothing more within the given time.
+        /// </summary>
+        public void ExpectNoPrompt(TimeSpan within)
+        {
+            ExpectNone(IsPrompt, within);
+        }
+
+        static bool IsPrompt(Message message)
+        {
+            return message.Type == CBKMessageType.LogToDisplay && message.Options.Length > 0;
         }
 
         /// <summary>
